Tracing a picture makes a layer for every colour that covers enough pixels, and a caller can only influence that through the quality. Let a caller optionally cap the number of colours, without gaps where rarer colours were, so that drawings stay easy to edit. Existing calls must give the same result.

Trace takes only the drawing, the file name and the quality. Once the pixels are counted, the loop visits every entry in Sums, largest first, and skips only those with fewer pixels than Smallest. The number of layers therefore follows from the picture and Quality together. A caller who wants a handful of flat colours has to lower Quality, which also changes Longest and so the detail of the shapes. A separate optional limit fits better, with 0 meaning no limit. DrawingData calls Trace with three arguments, so that call still compiles and skips the new step.

The simplest limit would be a Take on the ordered colours in the loop, but the pixels of every colour left out would then belong to no layer and show as holes. I prefer to give those pixels to the kept colour whose average is nearest, before the loop runs. Both Keys and Sums have to change together: Keys says which pixels belong to a colour, while Sums decides the layer order. I settle all the nearest matches before merging any sums, otherwise each merge would shift the averages that later matches are compared with.

Take Quality 100, where Smallest is 1, and four colours of 900, 400, 60 and 20 pixels with averages (220, 20, 20), (20, 20, 220), (200, 30, 30) and (40, 40, 180). Today all four pass the size check. With a limit of 2, the third is at squared distance 600 from the first and 68600 from the second, so it joins the first. The fourth is at 58400 and 2400, so it joins the second. The loop then sees two colours, of 960 and 420 pixels.

Transparent pixels keep the key -1, which never has an entry among the merged colours, so they stay empty. Equal distances go to the larger colour because the sort is stable. At Quality 0 Smallest is 6, so a kept colour of 5 pixels is still skipped; the limit is an upper bound, not an exact count. Tests should pin down that leaving the argument out matches passing 0, that a limit above the number of colours changes nothing, and that a limit of 1 puts every opaque pixel under one key.

@@ -13,7 +13,11 @@
 
 namespace Drarevex.Common.VectorDrawing {
 	internal static class DrawingTracer {
-		public static void Trace(DrawingData Data, string Filename, int Quality) {
+		/// <summary>
+		/// Adds the layers of the traced picture to Data. MaxColours is the most colours to use; 0 or
+		/// less sets no limit.
+		/// </summary>
+		public static void Trace(DrawingData Data, string Filename, int Quality, int MaxColours = 0) {
 			Quality = Math.Max(0, Math.Min(100, Quality));
 			using (Bitmap Picture = new Bitmap(Filename)) {
 				int Longest = 60 + Quality * 2;
@@ -40,6 +44,22 @@
 							}
 							Keys[Y * Width + X] = Key;
 						}
+					if (MaxColours > 0 && Sums.Count > MaxColours) {
+						// The pixels of the rarer colours go to the nearest kept colour, so that they leave no gaps.
+						List<KeyValuePair<int, long[]>> Ordered = Sums.OrderByDescending(Item => Item.Value[3]).ToList();
+						Dictionary<int, int> Nearest = Ordered.Skip(MaxColours).ToDictionary(Rare => Rare.Key, Rare => Ordered.Take(MaxColours).OrderBy(Item =>
+							Enumerable.Range(0, 3).Sum(N => Math.Pow((double)Item.Value[N] / Item.Value[3] - (double)Rare.Value[N] / Rare.Value[3], 2))).First().Key);
+						foreach (KeyValuePair<int, int> Pair in Nearest) {
+							for (int i = 0; i < 4; i++)
+								Sums[Pair.Value][i] += Sums[Pair.Key][i];
+							Sums.Remove(Pair.Key);
+						}
+						for (int i = 0; i < Keys.Length; i++) {
+							int Kept;
+							if (Nearest.TryGetValue(Keys[i], out Kept))
+								Keys[i] = Kept;
+						}
+					}
 					int Smallest = 1 + (100 - Quality) / 20;
 					foreach (KeyValuePair<int, long[]> Colour in Sums.OrderByDescending(Item => Item.Value[3])) {
 						if (Colour.Value[3] < Smallest)
